The catalog item for this analog output board describes the same hardware several times over. The counter names are typed out for input and again for output, the port name has to agree by hand with the port number behind the digital lines, and the soft front panel list is kept separately from the channels it reflects. Changing one and forgetting another leaves an item that contradicts itself. The board's channel make-up should be stated once, with the channel, port and panel lists following from it. What the catalog item contains today must stay exactly the same, including order.

Build currently holds the make-up of the board as a set of separate literals. Analog output is an array of four names, the counter input array has ctr0 and ctr1, and the counter output array repeats those two and adds freqout. The digital side calls GetLineNames with the tuple (0, 8) and, on the next line, spells out port0. Further down, the panel list is another literal array of five full panel names.

None of these values is wrong today. The weakness is that they depend on each other and only comments say so. One comment explains that the tuple's first element matches port0, another that counter output is the counter input list plus freqout, and a third that there is one panel for each function the element sets. Each describes a rule the code could apply itself. If somebody changes the tuple to port 1 and leaves the string alone, the lines and the port disagree and nothing complains.

I want the facts about the board at the top of the class as four constants: the number of analog outputs, the number of counters, the digital port number and the number of lines on it. Build then works out its lists from those. The counter names are produced once, used directly for counter input, and extended with freqout for counter output. The port number goes both into the tuple and into the port name, so the two cannot drift apart.

For the numbered names I add a small private function that takes a prefix and a count. The existing comment mentions that a sibling item gets its analog output names from GetAnalogOutputNames, and that would be the obvious alternative. I prefer not to lean on it here: its exact result would have to be checked first, and it would presumably do nothing for the counters, which need the same numbering. One local function covers both prefixes, and its result can be read off directly.

The panel list is the part that gains most from being derived. A second private function pairs each full panel name with the channels it serves and keeps only the pairs whose channel array is not empty. I keep the full names as whole strings instead of joining a common prefix to a suffix, because they are identifiers that people search for. The pairs stand in the order of the present array, and filtering preserves that order. Analog input has no pair at all, which fits a board with no such channels.

Working through the values, the prefix ao with a count of 4 gives ao0, ao1, ao2, ao3, the same array that is written out now. The prefix ctr with a count of 2 gives ctr0 and ctr1, and adding freqout gives ctr0, ctr1, freqout, again as now. Port number 0 gives port0, and GetLineNames still receives (0, 8). All the arrays handed to the panel function have entries, so the same five panels come out. If the analog output count were 0, the present approach would need its panel removed by hand, whereas the new code would leave that panel out by itself.

Two limits are worth stating. The counter output list always contains freqout, so its panel stays listed even with a counter count of 0, which is reasonable since the frequency output is still there. The digital panels are decided by the port array, which always has one entry, so setting the line count to 0 would not drop them. A board with no digital lines would need its port removed as well. Neither case arises with the values this item has, and I don't want to build a general port model for one port.

The public surface stays put. The class name, LocalName and the Build signature are unchanged, and the display info class that takes this item as its type argument needs nothing. The values passed to SetValue remain string arrays wherever they are string arrays now, so the same calls should resolve as before. The only new import is System.Linq, and the tuple syntax is already in use in this method. The header comment gets a sentence saying where the lists come from, and the comments about matching values by hand give way to ones describing the derivation.

A test should build the item and compare every list with its literal expected value, in order: the four analog outputs, both counter lists, port0, and the five panel names. Writing those expectations out in full matters, because a test that repeated the derivation would pass even if the numbering started at 1.

@@ -3,8 +3,10 @@
  * Build creates the root element and writes analog output, counter and digital lists onto it,
  * along with five soft front panels and diagnostic support. It then adds an accessory slot and a
  * desktop slot connector. No analog input channels are set, so the panel list leaves out the
- * analog input panel.
+ * analog input panel. The channel, port and panel lists follow from the counts declared at the
+ * top of the class.
  */
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -25,6 +27,12 @@
     public class NIPCI6711_1880CatalogItem : ICatalogItemExport<AOSeriesPCIModuleKind>
     {
         const string LocalName = "NIPCI6711_1880";
+
+        // What the board carries. Build derives its channel, port and panel lists from these.
+        const int AnalogOutputCount = 4;
+        const int CounterCount = 2;
+        const int DigitalPortNumber = 0;
+        const int DigitalLineCount = 8;
         
         /// <summary>
         /// The name of this item.
@@ -40,18 +48,20 @@
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var moduleAO = moduleHelper.CreateRoot(AOSeriesPCIModuleKind.Name, LocalizedStrings.AnalogOutputDevice, LocalName);
 
-            // The tuple's first element 0 matches port0, and both arrays are shared between input
-            // and output below.
-            var digitalLines = CatalogItemUtilities.GetLineNames((0, 8));
-            var digitalPorts = new[] { "port0"};
-            
-            // Four analog output channels are written out literally, whereas the PCI-6713 item
-            // asks GetAnalogOutputNames for eight.
-            builder.SetValue(moduleAO, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
+            var analogOutputs = GetChannelNames("ao", AnalogOutputCount);
+            var counters = GetChannelNames("ctr", CounterCount);
+            // Counter output lists freqout on top of the counters that counter input names.
+            var counterOutputs = counters.Concat(new[] { "freqout" }).ToArray();
 
-            builder.SetValue(moduleAO, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1"});
-            // Counter output lists freqout on top of the two counters that counter input names.
-            builder.SetValue(moduleAO, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout"});
+            // Lines and port are named from the same port number, and both are shared between
+            // input and output below.
+            var digitalLines = CatalogItemUtilities.GetLineNames((DigitalPortNumber, DigitalLineCount));
+            var digitalPorts = new[] { "port" + DigitalPortNumber };
+
+            builder.SetValue(moduleAO, DAQmxSymbols.AOChannels, analogOutputs);
+
+            builder.SetValue(moduleAO, DAQmxSymbols.CIChannels, counters);
+            builder.SetValue(moduleAO, DAQmxSymbols.COChannels, counterOutputs);
 
             builder.SetValue(moduleAO, DAQmxSymbols.DILines, digitalLines);
             builder.SetValue(moduleAO, DAQmxSymbols.DIPorts, digitalPorts);
@@ -59,11 +69,9 @@
             builder.SetValue(moduleAO, DAQmxSymbols.DOLines, digitalLines);
             builder.SetValue(moduleAO, DAQmxSymbols.DOPorts, digitalPorts);
 
-            // Five panels are listed, one for each function this element sets; the analog input
-            // panel is absent because there are no AI channels.
-            builder.SetValue(moduleAO, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogOutput",
-                                                                                "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput",
-                                                                                "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
+            // One panel is listed for each function that has channels; the analog input panel is
+            // absent because there are no AI channels.
+            builder.SetValue(moduleAO, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetSupportedPanels(analogOutputs, counters, counterOutputs, digitalPorts));
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, moduleAO, true);
             
@@ -72,6 +80,26 @@
 
             moduleHelper.AddModuleConnector(moduleAO, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
         }
+
+        // Numbers the channels from 0 after the given prefix.
+        private static string[] GetChannelNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
+
+        // Pairs each panel with the channels it serves and keeps those that have any, in this order.
+        private static string[] GetSupportedPanels(string[] analogOutputs, string[] counterInputs, string[] counterOutputs, string[] digitalPorts)
+        {
+            var panels = new (string Name, string[] Channels)[]
+            {
+                ("NationalInstruments.InstrumentFramework.AnalogOutput", analogOutputs),
+                ("NationalInstruments.InstrumentFramework.CounterInput", counterInputs),
+                ("NationalInstruments.InstrumentFramework.CounterOutput", counterOutputs),
+                ("NationalInstruments.InstrumentFramework.DigitalInput", digitalPorts),
+                ("NationalInstruments.InstrumentFramework.DigitalOutput", digitalPorts),
+            };
+            return panels.Where(panel => panel.Channels.Length > 0).Select(panel => panel.Name).ToArray();
+        }
     }
 
     #pragma warning restore CA1034 // Nested types should not be visible
